A path figure walks all of its segments again whenever one segment is added, replaced, removed or reports new bounds, so a long figure built or edited piece by piece gets slower with every step. The work should be limited to the part of the figure that the change can affect, with the same resulting bounds. Segments that have left the figure, including through clearing, must stop triggering bounds updates on it. Shifting a whole figure should announce new bounds once, when everything has moved, rather than after each segment. Explicit full updates and BeginInit/EndInit must behave as they do now.

UpdateGeoBounds does two jobs in one pass. It hands each segment the end point of the one before it as its StartPoint, and it merges each segment's Northwest and GeoSize into a northwest and a southeast corner for the figure. It always begins at the figure's StartPoint and visits every segment, whatever prompted the call. Both the collection handler and the handler for a segment's own bounds end up there.

That makes growing a figure quadratic. Outside a BeginInit/EndInit pair, adding a thousand segments one at a time visits 1 + 2 + ... + 1000 segments, which is 500,500 visits for a result that needs a thousand. The readers that build figures call BeginInit first and so avoid this, but a figure that is already live and is extended or edited pays the full price for each step. Each visit also assigns StartPoint, which probably makes the segment refresh its own bounds.

The chain only runs forward. A change at position i can alter the start point of segment i and of those after it, but never anything before it. The merged corners and the end point as they stood after segment i - 1 are therefore still correct. If the figure remembers those three values after each segment, it can resume at i. That is what the BoundsCheckpoint list holds: one entry per segment, covering the start point and everything up to and including that segment.

A simpler idea is to keep only the final running corners and merge an appended segment into them. That works for appending and nothing else, because Math.Max and Math.Min cannot be undone when a segment shrinks or leaves. With a checkpoint per position, shrinking is no special case: the values after the changed segment are thrown away and rebuilt from the last good entry. The price is three locations per segment, which I consider acceptable.

Take a start point of (10,20) and a first segment A with its northwest corner at (12,18), 5 wide and 4 high, so its southeast corner is (8,23). The figure has Northwest (12,18) and a GeoSize of 5 by 4. Now I append B with northwest (9,23), 3 wide and 3 high, so its southeast corner is (6,26). The present code visits A and B and arrives at (12,18) and (6,26), a GeoSize of 8 wide and 6 high. The new code takes (12,18), (8,23) and A's end point from the checkpoint, visits only B, and arrives at the same 8 by 6. The merging arithmetic itself stays as it is.

The second weakness is in who stays subscribed. The collection handler detaches old items only when they cast to MapPathSegment, while UpdateGeoBounds attaches its handler to every segment. Any segment of another type keeps its handler after it is removed. A cleared collection is worse, since a reset notification carries no OldItems and nothing is detached at all. If A and B are cleared and A later changes, the present handler still runs UpdateGeoBounds and raises FigureBoundsChanged for an unchanged, empty figure whose Northwest is (10,20) and whose GeoSize is empty. With the new code A is silent to this figure from the moment it is cleared.

To detach what a reset does not name, the figure needs its own record of the segments it listens to. I keep that as trackedSegments, in collection order, which also lets me find the position of a segment that reports new bounds. Add, remove and replace notifications are applied to it by index, and the index tells the update where to start. Anything else, or a notification without a usable index, rebuilds the record from the Segments collection and restarts at zero, so the worst case is the walk that happens today.

The same segment object may sit in the collection twice. It must then carry one handler, not two, and must keep it when only one of its places is removed. Attaching therefore detaches first, and removal detaches only when the object is no longer tracked anywhere. A report from such a segment restarts at its first position, which covers both.

UpdateGeoBounds stays the full update. The geometry that owns the figures calls it directly, and the StartPoint setter relies on it because the start point seeds the northwest corner and the first segment. It reads the Segments collection afresh before walking, so its result never depends on the bookkeeping. That also matters after ReleaseFigure, which unhooks the collection handler: segments added later would be missed by the record, but a full update still finds them, as it does at present.

Between BeginInit and EndInit the recomputation is still skipped. Edits made in that window do update the tracked segments and do discard checkpoints from the changed position on, so no stale entry can survive. EndInit then calls UpdateGeoBounds, which starts from nothing anyway.

ShiftFromBase needs its own treatment. It shifts segments one after another, and each of them probably reports new bounds as it moves. Today each report recomputes the figure while some segments have moved and others have not, and listeners are told of bounds that belong to no real position. A figure of three reporting segments announces itself three times during the loop and once more when StartPoint is set. I ignore segment reports while the loop runs, with a finally block to lift that again, and let the StartPoint assignment make the one full update. The final bounds should be the same, since that last walk passes the end points along the chain just as it does now.

A caller would notice two things: fewer FigureBoundsChanged events during a shift, and none caused by segments that are gone. Otherwise every recomputation still assigns Northwest first and then GeoSize, so the event is raised once per recomputation even when the values come out equal. I am deliberately not filtering those, because a listener may count on being called after an edit.

One assumption has to be checked. Resuming at i trusts that an earlier segment whose end point or bounds changed has raised SegmentBoundsChanged. Today a silent change would be picked up by the next unrelated edit; with checkpoints it waits for the next update that starts at or before that segment. I expect every segment kind to report such changes, since the figure could not otherwise follow them, but the segment classes are worth a look. If a report arrives from a sender that is not tracked, the handler falls back to the full update.

Tests should compare the bounds after a series of appends, a middle insert, a replace, a removal at the front and a shrinking segment with those from an explicit UpdateGeoBounds on the same figure; the pairs must match. They should also pin that a cleared segment no longer raises FigureBoundsChanged, that a segment held twice still does after one removal, that edits inside BeginInit/EndInit raise nothing until EndInit, and that ShiftFromBase raises the event exactly once with the shifted corners.

@@ -2,12 +2,16 @@
  * Models one figure of a map path: a geographic start point followed by a chain of segments, with
  * an optional closing command. UpdateGeoBounds gives each segment the previous segment's end point
  * as its start point. It also merges the segments' northwest corners and sizes into the figure's
- * own bounds and raises FigureBoundsChanged through the GeoSize setter. Changing StartPoint,
- * editing the Segments collection or a segment reporting new bounds all recompute the bounds. The
+ * own bounds and raises FigureBoundsChanged through the GeoSize setter. Changing StartPoint
+ * recomputes the bounds over all segments. Editing the Segments collection or a segment reporting
+ * new bounds recomputes them only from the first affected segment on, resuming from the running
+ * bounds remembered after each segment. ShiftFromBase recomputes once, after all has moved. The
  * recomputation is skipped between BeginInit and EndInit. Before BuildScreenGeometry,
  * CalculateLogicalCoordinates must project the start point and every segment.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Globalization;
@@ -35,6 +39,22 @@
 
         private Location northwest = Location.Empty; 
         private Size geoSize = Size.Empty;
+
+        /// <summary>
+        /// The segments this figure listens to, in the order of the Segments collection.
+        /// </summary>
+        private List<PathSegmentData> trackedSegments = new List<PathSegmentData>();
+
+        /// <summary>
+        /// The running bounds after each tracked segment: entry i covers the start point and the
+        /// segments 0 to i. It is shorter than trackedSegments while an update is pending.
+        /// </summary>
+        private List<BoundsCheckpoint> checkpoints = new List<BoundsCheckpoint>();
+
+        /// <summary>
+        /// True while ShiftFromBase moves the segments one by one.
+        /// </summary>
+        private bool isShifting;
                 
         /// <summary>
         /// Initializes a new instance of the PathFigureData.class.
@@ -43,9 +63,9 @@
         {
             this.isFilled = true;
             this.segments = new PathSegmentDataCollection();
-            // The collection handler recomputes the bounds after each add, remove or replace.
-            // UpdateGeoBounds also re-subscribes every segment, keeping one SegmentBoundsChanged
-            // handler per segment.
+            // The collection handler keeps trackedSegments in step with the collection and
+            // recomputes the bounds from the first changed segment on. Each distinct segment
+            // carries one SegmentBoundsChanged handler for as long as it is tracked.
             this.segments.CollectionChanged += new NotifyCollectionChangedEventHandler(this.SegmentsCollectionChanged);
         }
 
@@ -198,22 +218,30 @@
             // update, and detaches each segment's bounds handler so released segments no longer
             // call back into this figure.
             this.Segments.CollectionChanged -= new NotifyCollectionChangedEventHandler(this.SegmentsCollectionChanged);
-            foreach (PathSegmentData segment in this.Segments)
-            {
-                segment.SegmentBoundsChanged -= new EventHandler(this.SegmentBoundsChanged);
-            }
+            this.DetachTrackedSegments();
             this.Segments.Clear();
         }
 
         internal void ShiftFromBase(Location shift)
         {
-            foreach (PathSegmentData segment in this.Segments)
-            {
-                segment.ShiftFromBase(shift);
+            // Reports from the segments are ignored while they move one by one, so listeners never
+            // see the bounds of a half-shifted figure.
+            this.isShifting = true;
+            try
+            {
+                foreach (PathSegmentData segment in this.Segments)
+                {
+                    segment.ShiftFromBase(shift);
+                }
+            }
+            finally
+            {
+                this.isShifting = false;
             }
 
             // The segments are shifted first, because the StartPoint setter runs UpdateGeoBounds,
-            // which passes the shifted segment endpoints along the chain.
+            // which passes the shifted segment endpoints along the chain. This is the only bounds
+            // update of a shift.
             this.StartPoint = new Location(this.StartPoint.Latitude + shift.Latitude, this.StartPoint.Longitude + shift.Longitude);
         }
 
@@ -256,14 +284,47 @@
         {
             if (!this.InitStarted)
             {
+                // A full update reads the Segments collection again and walks it from the start.
+                this.ResetTrackedSegments();
+                this.UpdateGeoBoundsFrom(0);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the bounds, visiting only the segments from the given index on.
+        /// </summary>
+        private void UpdateGeoBoundsFrom(int firstIndex)
+        {
+            // The checkpoints from the first changed segment on are out of date, even when the
+            // recomputation itself has to wait for EndInit.
+            if (firstIndex < this.checkpoints.Count)
+            {
+                this.checkpoints.RemoveRange(firstIndex, this.checkpoints.Count - firstIndex);
+            }
+
+            if (!this.InitStarted)
+            {
                 // The start point seeds the northwest corner but not the southeast one, so a
                 // figure with no sized segments ends up with an empty GeoSize.
                 Location northWest = this.StartPoint;
                 Location southEast = Location.Empty;
-
                 Location prevEndPoint = this.StartPoint;
-                foreach (PathSegmentData segment in this.Segments)
-                {
+
+                // Segments before startIndex are unaffected by the change; their merged result is
+                // taken from the last checkpoint that is still valid.
+                int startIndex = this.checkpoints.Count;
+                if (startIndex > 0)
+                {
+                    BoundsCheckpoint checkpoint = this.checkpoints[startIndex - 1];
+                    northWest = checkpoint.Northwest;
+                    southEast = checkpoint.Southeast;
+                    prevEndPoint = checkpoint.EndPoint;
+                }
+
+                for (int index = startIndex; index < this.trackedSegments.Count; index++)
+                {
+                    PathSegmentData segment = this.trackedSegments[index];
+
                     // The handler is detached while StartPoint is assigned, so that any
                     // SegmentBoundsChanged raised by the assignment does not re-enter this method.
                     segment.SegmentBoundsChanged -= new EventHandler(this.SegmentBoundsChanged);
@@ -305,6 +366,7 @@
                     }
 
                     prevEndPoint = segment.EndPoint;
+                    this.checkpoints.Add(new BoundsCheckpoint(northWest, southEast, prevEndPoint));
                 }
 
                 this.Northwest = northWest;
@@ -321,6 +383,34 @@
             }
         }
 
+        private void AttachSegment(PathSegmentData segment)
+        {
+            // Detaching first keeps a single handler on a segment that is in the collection twice.
+            segment.SegmentBoundsChanged -= new EventHandler(this.SegmentBoundsChanged);
+            segment.SegmentBoundsChanged += new EventHandler(this.SegmentBoundsChanged);
+        }
+
+        private void DetachTrackedSegments()
+        {
+            foreach (PathSegmentData segment in this.trackedSegments)
+            {
+                segment.SegmentBoundsChanged -= new EventHandler(this.SegmentBoundsChanged);
+            }
+
+            this.trackedSegments.Clear();
+            this.checkpoints.Clear();
+        }
+
+        private void ResetTrackedSegments()
+        {
+            this.DetachTrackedSegments();
+            foreach (PathSegmentData segment in this.Segments)
+            {
+                this.trackedSegments.Add(segment);
+                this.AttachSegment(segment);
+            }
+        }
+
         private void OnFigureChanged()
         {
             this.UpdateGeoBounds();
@@ -342,6 +432,43 @@
             }
         }
 
+        private bool InsertTrackedSegments(int index, IList newSegments)
+        {
+            if (index < 0 || index > this.trackedSegments.Count)
+            {
+                return false;
+            }
+
+            foreach (PathSegmentData segment in newSegments)
+            {
+                this.trackedSegments.Insert(index, segment);
+                this.AttachSegment(segment);
+                index++;
+            }
+
+            return true;
+        }
+
+        private bool RemoveTrackedSegments(int index, IList oldSegments)
+        {
+            if (index < 0 || index + oldSegments.Count > this.trackedSegments.Count)
+            {
+                return false;
+            }
+
+            this.trackedSegments.RemoveRange(index, oldSegments.Count);
+            foreach (PathSegmentData segment in oldSegments)
+            {
+                // A segment that is still in the figure at another position keeps its handler.
+                if (!this.trackedSegments.Contains(segment))
+                {
+                    segment.SegmentBoundsChanged -= new EventHandler(this.SegmentBoundsChanged);
+                }
+            }
+
+            return true;
+        }
+
         private void RaiseFigureBoundsChanged()
         {
             if (this.FigureBoundsChanged != null)
@@ -352,39 +479,83 @@
 
         private void SegmentsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            MapPathSegment segment;
-            if (e.OldItems != null)
-            {
-                foreach (object oldSegment in e.OldItems)
-                {
-                    segment = oldSegment as MapPathSegment;
-                    if (segment != null)
+            int firstChanged = this.TrackCollectionChange(e);
+            this.UpdateGeoBoundsFrom(firstChanged);
+        }
+
+        /// <summary>
+        /// Applies a collection change to the tracked segments and returns the index of the first
+        /// segment whose running bounds are out of date.
+        /// </summary>
+        private int TrackCollectionChange(NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    if (this.InsertTrackedSegments(e.NewStartingIndex, e.NewItems))
                     {
-                        segment.SegmentBoundsChanged -= new EventHandler(this.SegmentBoundsChanged);
+                        return e.NewStartingIndex;
                     }
-                }
-            }
-
-            if (e.NewItems != null)
-            {
-                foreach (object newSegment in e.NewItems)
-                {
-                    segment = newSegment as MapPathSegment;
-                    if (segment != null)
+                    break;
+
+                case NotifyCollectionChangedAction.Remove:
+                    if (this.RemoveTrackedSegments(e.OldStartingIndex, e.OldItems))
                     {
-                        segment.SegmentBoundsChanged += new EventHandler(this.SegmentBoundsChanged);
+                        return e.OldStartingIndex;
                     }
-                }
-            }
-
-            // Segments that are not MapPathSegment instances are not subscribed here, but
-            // UpdateGeoBounds, reached through OnFigureChanged, subscribes every segment.
-            this.OnFigureChanged();
+                    break;
+
+                case NotifyCollectionChangedAction.Replace:
+                    if (this.RemoveTrackedSegments(e.OldStartingIndex, e.OldItems)
+                        && this.InsertTrackedSegments(e.NewStartingIndex, e.NewItems))
+                    {
+                        return Math.Min(e.OldStartingIndex, e.NewStartingIndex);
+                    }
+                    break;
+            }
+
+            // A reset does not name the segments that left, and a change without a usable index
+            // cannot be placed, so the tracked segments are read from the collection again.
+            this.ResetTrackedSegments();
+            return 0;
         }
 
         private void SegmentBoundsChanged(object sender, EventArgs e)
         {
-            this.UpdateGeoBounds();
+            if (this.isShifting)
+            {
+                return;
+            }
+
+            int index = this.trackedSegments.IndexOf(sender as PathSegmentData);
+            if (index >= 0)
+            {
+                this.UpdateGeoBoundsFrom(index);
+            }
+            else
+            {
+                this.UpdateGeoBounds();
+            }
+        }
+
+        /// <summary>
+        /// The merged corners and the end point of the figure as they stand after one segment.
+        /// </summary>
+        private struct BoundsCheckpoint
+        {
+            public BoundsCheckpoint(Location northwest, Location southeast, Location endPoint)
+                : this()
+            {
+                this.Northwest = northwest;
+                this.Southeast = southeast;
+                this.EndPoint = endPoint;
+            }
+
+            public Location Northwest { get; private set; }
+
+            public Location Southeast { get; private set; }
+
+            public Location EndPoint { get; private set; }
         }
     }
 }
